An administrator can only force a new password at the next sign-in: the user picks one or the login stops. There is no gentler choice for cases where a new password is welcome but nobody should be kept from working. Let an administrator also suggest a change, through a user setting named DD.SuggestPasswordChange. Such a user should get the change-password window at sign-in, be able to tell that it is optional, and carry on if they close it. The suggestion should return at each sign-in until a new password is chosen. A required change must behave as it does today.

Today the policy has two states. CheckPasswordChangePolicies reads one boolean user setting, DD.ChangePasswordAtNextLogin, and if it is true it sets PasswordChangeRequired and a Reason. showPasswordChangeFormIfNecessary returns at once when the result is null or not required; otherwise it opens the change-password window and throws with that Reason on anything but DialogResult.OK. So the window and the refusal are tied together, and an administrator who wants the first has to accept the second.

The need is a third state: show the window, but let the login go on whatever the user does with it. The information has to come from the same place as the existing rule, the user's settings, because that is what an administrator already controls per user. A second boolean with a default of false fits, since users who have never had it set keep getting exactly what they get now.

I could instead turn the existing setting into something with several values, but it is stored as a boolean and saved data rests on it, so I leave its name and type alone. I could also set PasswordChangeRequired for a suggestion and add a separate flag that says it may be skipped. That would make the property's name untrue, and any code that reads only PasswordChangeRequired would treat a suggestion as a demand. A separate PasswordChangeSuggested property keeps the old one meaning what it means.

The two settings can both be true, and then the requirement has to win. I check the requirement first and look at the suggestion only in the else branch, so a result never carries both. Reason stays reserved for the requirement: in the window method its one use is as the text of the exception, and a suggestion never leads to that exception. I say so in the comment on the new property, so nobody expects a text there.

The user must be able to see that closing the window is harmless. The form takes its title as an argument, currently "Change password", so for a suggestion I pass "Change password (optional)" and keep the present title for the requirement. That needs nothing from ChangePasswordControl, which receives only the connection. I don't know whether the control has its own wording that sounds compulsory; that still has to be checked on screen.

Take a user with the required setting false and the suggestion true. Under the present lines the suggestion is never read, PasswordChangeRequired is false and the window method returns without showing anything. Under the new lines PasswordChangeSuggested is true, Reason is null, and the window opens with the optional title. If the user closes it and ShowDialog gives DialogResult.Cancel, the comparison with OK still holds, but the second half of the condition, PasswordChangeRequired, is false, so nothing is thrown and the method returns normally.

Now take a user with both settings true. The result has PasswordChangeRequired true and PasswordChangeSuggested false, the title is "Change password", and Cancel throws "Your administrator requires you to choose a new password." just as now. ShowDialog has to stay on the left of the condition, because the window must open in both cases before the requirement is consulted.

ChangePassword has to follow, or the suggestion would come back after the user had acted on it. It lifts only the requirement at present. I go through both settings, set to false whichever is true, and save once if anything was changed. With both true that is two values reset and one save; with neither true there is no save, as today. Dismissing the window does not touch the setting, so the suggestion returns at the next sign-in, which is what a standing suggestion should do. Since the change-password control goes through this method, a change made there clears the suggestion too.

The login manager keeps the policy result and hands it to the window method with one of two owners, so both routes should gain the behaviour without being touched, provided neither call sits behind its own test of PasswordChangeRequired; that is worth checking. An existing login test asserts that PasswordChangeRequired is false for its connection, and that stays so because the requirement is read as before. New tests should pin down the suggestion alone, both settings together, and that ChangePassword leaves both false.

@@ -8,16 +8,25 @@
     public class PasswordChangePolicyResult
     {
         public bool PasswordChangeRequired { get; set; }
+
+        /// <summary>
+        /// The user is offered a new password but may decline. Never set together with
+        /// PasswordChangeRequired; Reason stays empty, since declining does not stop the login.
+        /// </summary>
+        public bool PasswordChangeSuggested { get; set; }
+
         public string Reason { get; set; }
     }
 
     /// <summary>
     /// The password rules checked at sign-in: an administrator can require a user to choose a new
-    /// password at their next sign-in (user setting DD.ChangePasswordAtNextLogin).
+    /// password at their next sign-in (user setting DD.ChangePasswordAtNextLogin), or suggest it
+    /// at every sign-in until they do (user setting DD.SuggestPasswordChange).
     /// </summary>
     public static class PasswordPolicyUtil
     {
         public const string ChangePasswordAtNextLoginProperty = "DD.ChangePasswordAtNextLogin";
+        public const string SuggestPasswordChangeProperty = "DD.SuggestPasswordChange";
 
         /// <summary>
         /// Signs the user in to read their settings, so a refused password throws here.
@@ -27,10 +36,15 @@
             serverConnection connection = (serverConnection)args.ServerConnection;
             UserManager userManager = new AsyncRecognizerFactoryClass().constructUserManager(connection);
             var result = new PasswordChangePolicyResult();
-            if (userManager.getSettings(RecognizerFactory.FindSpeakerId(userManager, connection.userName)).getBoolProperty(ChangePasswordAtNextLoginProperty, false))
+            UserSettings userSettings = userManager.getSettings(RecognizerFactory.FindSpeakerId(userManager, connection.userName));
+            if (userSettings.getBoolProperty(ChangePasswordAtNextLoginProperty, false))
             {
                 result.PasswordChangeRequired = true;
                 result.Reason = "Your administrator requires you to choose a new password.";
+            }
+            else if (userSettings.getBoolProperty(SuggestPasswordChangeProperty, false))
+            {
+                result.PasswordChangeSuggested = true;
             }
             return result;
         }
@@ -38,16 +52,19 @@
         /// <summary>
         /// When the policy requires it, the user chooses a new password in the change-password
         /// window before the login goes on; closing the window without one stops the login.
+        /// When the policy only suggests it, the same window is shown as optional and the login
+        /// goes on either way.
         /// </summary>
         public static void showPasswordChangeFormIfNecessary(CurrentProfileChangedEventArgs args, PasswordChangePolicyResult result, IWin32Window owner)
         {
-            if (result == null || !result.PasswordChangeRequired)
+            if (result == null || !(result.PasswordChangeRequired || result.PasswordChangeSuggested))
             {
                 return;
             }
-            using (var form = new FluencyForm(BeldeRen.FormIdentifier.ChangePass, "Change password", new ChangePasswordControl(args.ServerConnection)))
+            string title = result.PasswordChangeRequired ? "Change password" : "Change password (optional)";
+            using (var form = new FluencyForm(BeldeRen.FormIdentifier.ChangePass, title, new ChangePasswordControl(args.ServerConnection)))
             {
-                if (form.ShowDialog(owner) != DialogResult.OK)
+                if (form.ShowDialog(owner) != DialogResult.OK && result.PasswordChangeRequired)
                 {
                     throw new Exception(result.Reason);
                 }
@@ -56,7 +73,7 @@
 
         /// <summary>
         /// Sets the new password on the server and in the connection, and lifts the requirement
-        /// to change it.
+        /// to change it or the suggestion to do so.
         /// </summary>
         public static void ChangePassword(serverConnection connection, string newPassword)
         {
@@ -65,9 +82,17 @@
             connection.password = newPassword;
             UserManager userManager = factory.constructUserManager(connection);
             UserSettings userSettings = userManager.getSettings(RecognizerFactory.FindSpeakerId(userManager, connection.userName));
-            if (userSettings.getBoolProperty(ChangePasswordAtNextLoginProperty, false))
+            bool settingsChanged = false;
+            foreach (string property in new[] { ChangePasswordAtNextLoginProperty, SuggestPasswordChangeProperty })
             {
-                userSettings.setBoolProperty(ChangePasswordAtNextLoginProperty, false);
+                if (userSettings.getBoolProperty(property, false))
+                {
+                    userSettings.setBoolProperty(property, false);
+                    settingsChanged = true;
+                }
+            }
+            if (settingsChanged)
+            {
                 userManager.saveSettings(userSettings);
             }
         }
